When the object manager adds, removes, renames, moves or sets an object and one of the writes to the working folder throws, the change stays half done. The tree already shows the new state or a mixture of both, some objects are written and others are not, and the undo stack has no entry for it.

Each of these single changes should either happen completely or leave the tree, its stored data as far as it can still be written, and the project's last change time as they were. The caller still gets the same exception, and a modified copy that could not be put back stays modifiable.

The internal methods that carry out a change all work in the same order: they alter the meta objects in memory, write each altered one through Persist, and then raise the event. Persist hands the meta object itself to the format, so memory has to change before anything can be written. If one of those writes throws, nothing reverses what has already happened, neither in memory nor in the working folder.

This matters most together with Do, whose summary says that an action that fails is dropped. Dropping the action is right only if the action did nothing. Today a failed write can leave a real change in the tree for which no undo entry exists, while the caller has been told by an exception that the change did not happen.

Take a parent P with the children a and b at indexes 0 and 1, and insert x at index 1. The new object goes into the collection, P's list becomes [a, x, b], P is written, x gets index 1 and is written, then b gets index 2. If the write of b throws, the present lines leave x in the collection and in P's list, with P and x already stored that way and b perhaps still stored with index 1. With the new lines b goes back to index 1, P's list goes back to [a, b], x leaves the collection, P and b are saved again, and the data written for x is removed.

Moving is worse at the top level, where order comes from Index alone. With a, b and c at 0, 1 and 2, moving a to index 2 numbers b as 0 and c as 1 before it reaches a. If the write of c throws, a and b both hold index 0, and the order of the tree is no longer well defined. Taking the numbers back gives 0, 1 and 2 again.

One alternative is to do all the writes first and touch memory only afterwards, but the format is given the live meta object, so I would need altered copies of every parent and sibling and a way to swap them in. Another is to let each undoable action clean up by calling its own Undo. That does not work well either, because Undo goes through the same methods, expects a completed change, and would raise events for something that was never announced.

So I prefer a small log kept for the duration of one change. Each step registers how to put its own values back, and Persist registers which objects it is about to write. A single method, Change, runs the steps and on failure plays the log backwards before rethrowing. The knowledge of how to reverse a step then sits right beside the step, and the order of the reversals follows from a stack.

Playing back has two stages on purpose. Memory is restored completely first, and only then are the touched objects brought into line in the working folder: an object that is still in the collection is saved, and one that is not is removed from the format. That single rule covers the added object, the renumbered siblings and the parents without treating each kind of change separately. Persist registers the guid before it saves, because a save that throws may already have written part of its output.

The second stage can fail for the very reason the first write failed, a full disk for instance. I swallow those exceptions one object at a time, so that the remaining objects still get their turn and the caller sees the exception that started it all. The guarantee is therefore firm for the values the change itself altered in memory and best effort for the working folder. An object whose rewrite fails keeps its newer stored state until it is next written.

Removal needs a change of order. Today the format's data for the object is deleted before the siblings are renumbered, so a failure in SetChildren arrives when the stored object is already gone. I move that deletion to the end, after the parent and siblings are written. If the deletion itself throws, an object that is in memory is saved again. One that was never loaded is left with whatever the format kept, because trying to load it at that moment could replace real data with an unknown object.

For DoSetObject the old object and the old properties are remembered before the copy hands over its own. This requires the stored meta object to be loaded, so I fetch it through GetLoadedMeta instead of GetMeta. A copy normally comes from GetObjectToModify, so the stored object is probably in memory already and this rarely costs anything. The modify flag on the copy is now cleared only after the write has succeeded, which lets the caller try again with the same copy.

One case cannot be reversed. When the caller passes the stored meta object itself, its contents were altered in place before the manager was asked, and there is no earlier state to go back to. Here the failure path only attempts to write the same object once more and then passes the exception on. That seems acceptable, since the write was the only step.

The last change time is also part of the state. Persist sets it after every successful save, so today a change that fails on its third write still makes the project look changed. Change remembers the value at the start and puts it back. Events need no special handling: they are raised after the change has finished, as now, so a failed write announces nothing. If an event handler throws, the completed change stays in place, which is also how it is today, and I leave that alone.

The signatures of the internal methods stay as they are, so the actions that call DoMoveObject, DoRenameObject or DoRemoveObject are unaffected, and their undo calls gain the same protection. An action that handles several objects does so through several such calls. Each call is whole in itself, but what happens to earlier steps when a later one fails is still up to the action, and widening that would mean changing those classes.

Tests should use a format whose save can be made to throw on the nth call. For add, remove, rename, move and set they should check the child order, the indexes, the name, the parent and the last change time afterwards, that no event was raised, that the exception is the one thrown first, and that the undo stack gained nothing. Renaming "Pou" to "Main" with a failing write is the smallest case: the object is called "Main" afterwards today and must be called "Pou" then. One more test should let every write fail, including those made while taking back, and confirm that memory is still correct. Another should store the same copy again after a failure and see it succeed.

@@ -4,7 +4,8 @@
  * change in an undoable action and pass it to Do, which runs the action and only then records it
  * for undo. The internal Do… methods make the changes themselves: they update the meta objects,
  * renumber siblings through SetChildren, write every changed meta object through Persist, and then
- * raise the matching event. Objects are loaded lazily by GetLoadedMeta. Structured views are
+ * raise the matching event. The updates and writes run inside Change, which takes them back when
+ * one of them fails. Objects are loaded lazily by GetLoadedMeta. Structured views are
  * cached per project and view until the project closes.
  */
 using System;
@@ -409,7 +410,9 @@
 		public void SetObject(IMetaObject metaObject, bool bCommit, object editor) => DoSetObject(metaObject, bCommit, -1, editor);
 
 		/// <summary>
-		/// Does the action, then puts it on the undo stack; an action that fails is dropped.
+		/// Does the action, then puts it on the undo stack; an action that fails is dropped. A write
+		/// that failed has been taken back by Change by then, so nothing of that step is left
+		/// without an undo entry.
 		/// </summary>
 		private void Do(int nProjectHandle, IUndoableAction action)
 		{
@@ -445,23 +448,31 @@
 				changed.IsToModify = false;
 				return;
 			}
-			MetaObject stored = GetMeta(changed.ProjectHandle, changed.ObjectGuid);
+			// Loaded first, so that there is an old object to go back to when the write fails.
+			MetaObject stored = GetLoadedMeta(changed.ProjectHandle, changed.ObjectGuid);
 			// A copy from GetObjectToModify hands over its object and its properties to the stored
 			// meta object, but not its name, parent or index. The stored meta object itself, from
 			// GetObjectToRead, is only persisted.
-			if (!ReferenceEquals(stored, changed))
-			{
-				stored.SetObject(changed.Object, false, -1L);
-				// Properties returns an array copy, so removing while looping over it is allowed.
-				// Every old property is removed so that properties the copy dropped do not
-				// survive.
-				foreach (IObjectProperty property in stored.Properties)
-					stored.RemoveProperty(TypeGuidAttribute.FromObject(property).Guid);
-				foreach (IObjectProperty property in changed.Properties)
-					stored.AddProperty(property);
+			bool bIsCopy = !ReferenceEquals(stored, changed);
+			Change(changed.ProjectHandle, log =>
+			{
+				if (bIsCopy)
+				{
+					IObject oldObject = stored.Object;
+					var oldProperties = stored.Properties;
+					log.OnFailure(() =>
+					{
+						stored.SetObject(oldObject, false, -1L);
+						ReplaceProperties(stored, oldProperties);
+					});
+					stored.SetObject(changed.Object, false, -1L);
+					ReplaceProperties(stored, changed.Properties);
+				}
+				Persist(changed.ProjectHandle, stored, log);
+			});
+			// Reset only after the write, so that a copy that could not be stored can be set again.
+			if (bIsCopy)
 				changed.IsToModify = false;
-			}
-			Persist(changed.ProjectHandle, stored);
 			ObjectModified?.Invoke(this, new ObjectEventArgs(stored.ProjectHandle, stored.ObjectGuid));
 		}
 
@@ -522,8 +533,12 @@
 			siblings.Insert(nIndex < 0 || nIndex > siblings.Count ? siblings.Count : nIndex, objectGuid);
 			// The new object is put in the collection before SetChildren, because SetChildren
 			// looks up every child by guid, the new one included.
-			project.MetaObjectsCollection.Add(metaObject, true);
-			SetChildren(nProjectHandle, parent, siblings, objectGuid);
+			Change(nProjectHandle, log =>
+			{
+				project.MetaObjectsCollection.Add(metaObject, true);
+				log.OnFailure(() => project.MetaObjectsCollection.Remove(objectGuid));
+				SetChildren(nProjectHandle, parent, siblings, objectGuid, log);
+			});
 			return objectGuid;
 		}
 
@@ -574,14 +589,20 @@
 		/// Sets the order of a parent's sub objects (the top objects for null), renumbers them and
 		/// writes what changed to the working folder.
 		/// </summary>
-		private void SetChildren(int nProjectHandle, MetaObject parent, IList<Guid> children, Guid changedGuid)
+		private void SetChildren(int nProjectHandle, MetaObject parent, IList<Guid> children, Guid changedGuid, ChangeLog log)
 		{
 			// Only a real parent keeps a sub object list; top objects are ordered by Index alone.
 			if (parent != null)
 			{
+				Guid[] oldChildren = parent.SubObjectGuids;
+				log.OnFailure(() =>
+				{
+					parent.SubObjectGuidList.Clear();
+					parent.SubObjectGuidList.AddRange(oldChildren);
+				});
 				parent.SubObjectGuidList.Clear();
 				parent.SubObjectGuidList.AddRange(children);
-				Persist(nProjectHandle, parent);
+				Persist(nProjectHandle, parent, log);
 			}
 			for (int i = 0; i < children.Count; i++)
 			{
@@ -591,18 +612,23 @@
 				// leaves a untouched.
 				if (child.Index != i || child.ObjectGuid == changedGuid)
 				{
+					int nOldIndex = child.Index;
+					log.OnFailure(() => child.Index = nOldIndex);
 					child.Index = i;
-					Persist(nProjectHandle, child);
+					Persist(nProjectHandle, child, log);
 				}
 			}
 		}
 
-		private void Persist(int nProjectHandle, MetaObject metaObject)
+		private void Persist(int nProjectHandle, MetaObject metaObject, ChangeLog log)
 		{
 			ProjectFacade project = GetProject(nProjectHandle);
 			// The meta object is loaded before saving, because the format is handed the full meta
 			// object with its object.
-			project.Format.SaveMetaObject(GetLoadedMeta(nProjectHandle, metaObject.ObjectGuid), false);
+			MetaObject loaded = GetLoadedMeta(nProjectHandle, metaObject.ObjectGuid);
+			// Noted before the save, because a save that throws may have written a part already.
+			log.Written.Add(metaObject.ObjectGuid);
+			project.Format.SaveMetaObject(loaded, false);
 			project.LastChange = DateTime.Now;
 		}
 
@@ -642,10 +668,18 @@
 			var siblings = GetChildGuids(nProjectHandle, metaObject.ParentObjectGuid).Where(g => g != objectGuid).ToList();
 			// The object leaves the collection before SetChildren, which then renumbers only the
 			// remaining siblings.
-			project.MetaObjectsCollection.Remove(objectGuid);
-			project.Format.Remove(objectGuid);
-			SetChildren(nProjectHandle, parent, siblings, Guid.Empty);
-			project.LastChange = DateTime.Now;
+			Change(nProjectHandle, log =>
+			{
+				project.MetaObjectsCollection.Remove(objectGuid);
+				log.OnFailure(() => project.MetaObjectsCollection.Add(metaObject, true));
+				SetChildren(nProjectHandle, parent, siblings, Guid.Empty, log);
+				// The stored data is deleted last, after every write has succeeded. An object in
+				// memory counts as written, so it is saved again if the deletion itself fails.
+				if (metaObject.CurrentObjectReference != null)
+					log.Written.Add(objectGuid);
+				project.Format.Remove(objectGuid);
+				project.LastChange = DateTime.Now;
+			});
 			// The removed meta object goes with the event, since the object can no longer be
 			// looked up by guid.
 			ObjectRemoved?.Invoke(this, new ObjectRemovedEventArgs(nProjectHandle, objectGuid, metaObject));
@@ -664,8 +698,12 @@
 			MetaObject parent = metaObject.ParentObjectGuid == Guid.Empty ? null : GetMeta(nProjectHandle, metaObject.ParentObjectGuid);
 			// Passing the object's own guid keeps it from clashing with its own current name.
 			CheckNewChild(nProjectHandle, parent, metaObject.Object, stNewName, objectGuid);
-			metaObject.Name = stNewName;
-			Persist(nProjectHandle, metaObject);
+			Change(nProjectHandle, log =>
+			{
+				log.OnFailure(() => metaObject.Name = stOldName);
+				metaObject.Name = stNewName;
+				Persist(nProjectHandle, metaObject, log);
+			});
 			ObjectRenamed?.Invoke(this, new ObjectRenamedEventArgs(nProjectHandle, objectGuid, stOldName));
 		}
 
@@ -699,14 +737,18 @@
 			// c, a]; the index counts the list without the object.
 			var newSiblings = newParentObjectGuid == oldParentGuid ? oldSiblings : GetChildGuids(nProjectHandle, newParentObjectGuid).ToList();
 			newSiblings.Insert(nNewIndex < 0 || nNewIndex > newSiblings.Count ? newSiblings.Count : nNewIndex, objectGuid);
-			// The parent guid is set before SetChildren, so Persist writes the object with its new
-			// parent.
-			metaObject.ParentObjectGuid = newParentObjectGuid;
-			// The old parent is renumbered and written only when it really changes; otherwise the
-			// single SetChildren call below covers it.
-			if (newParentObjectGuid != oldParentGuid)
-				SetChildren(nProjectHandle, oldParent, oldSiblings, Guid.Empty);
-			SetChildren(nProjectHandle, newParent, newSiblings, objectGuid);
+			Change(nProjectHandle, log =>
+			{
+				// The parent guid is set before SetChildren, so Persist writes the object with its
+				// new parent.
+				log.OnFailure(() => metaObject.ParentObjectGuid = oldParentGuid);
+				metaObject.ParentObjectGuid = newParentObjectGuid;
+				// The old parent is renumbered and written only when it really changes; otherwise
+				// the single SetChildren call below covers it.
+				if (newParentObjectGuid != oldParentGuid)
+					SetChildren(nProjectHandle, oldParent, oldSiblings, Guid.Empty, log);
+				SetChildren(nProjectHandle, newParent, newSiblings, objectGuid, log);
+			});
 			ObjectMoved?.Invoke(this, new ObjectMovedEventArgs(nProjectHandle, objectGuid, oldParentGuid));
 		}
 
@@ -718,6 +760,78 @@
 		/// </summary>
 		internal void SetObjectsToBeDeleted(LDictionary<Guid, object> objectsToBeDeleted)
 			=> _objectsToBeDeleted = objectsToBeDeleted;
+
+		#endregion
+
+		#region Taking back a failed change
+
+		/// <summary>
+		/// What a running change has done so far: how to put the meta objects back, and which
+		/// objects it has touched in the working folder.
+		/// </summary>
+		private sealed class ChangeLog
+		{
+			public Stack<Action> Restores { get; } = new Stack<Action>();
+
+			public HashSet<Guid> Written { get; } = new HashSet<Guid>();
+
+			public void OnFailure(Action restore) => Restores.Push(restore);
+		}
+
+		/// <summary>
+		/// Runs the steps of one change. When a step throws, the steps before it are taken back and
+		/// the exception goes on to the caller. Events are raised by the callers, after this.
+		/// </summary>
+		private void Change(int nProjectHandle, Action<ChangeLog> steps)
+		{
+			ProjectFacade project = GetProject(nProjectHandle);
+			DateTime lastChange = project.LastChange;
+			var log = new ChangeLog();
+			try
+			{
+				steps(log);
+			}
+			catch
+			{
+				TakeBack(nProjectHandle, log);
+				project.LastChange = lastChange;
+				throw;
+			}
+		}
+
+		private void TakeBack(int nProjectHandle, ChangeLog log)
+		{
+			ProjectFacade project = GetProject(nProjectHandle);
+			// Memory is put back completely, last step first, before anything is written again.
+			while (log.Restores.Count > 0)
+				log.Restores.Pop()();
+			foreach (Guid objectGuid in log.Written)
+			{
+				try
+				{
+					// An object that the change had added is no longer in the collection here.
+					if (project.MetaObjectsCollection.Contains(objectGuid))
+						project.Format.SaveMetaObject(GetLoadedMeta(nProjectHandle, objectGuid), false);
+					else
+						project.Format.Remove(objectGuid);
+				}
+				catch (Exception)
+				{
+					// The other objects are still tried, and the caller gets the exception that
+					// made the change fail, not this one.
+				}
+			}
+		}
+
+		private static void ReplaceProperties(MetaObject metaObject, IEnumerable<IObjectProperty> properties)
+		{
+			// Properties returns an array copy, so removing while looping over it is allowed.
+			// Every old property is removed so that none survives that is not in the new ones.
+			foreach (IObjectProperty property in metaObject.Properties)
+				metaObject.RemoveProperty(TypeGuidAttribute.FromObject(property).Guid);
+			foreach (IObjectProperty property in properties)
+				metaObject.AddProperty(property);
+		}
 
 		#endregion
 	}
